The dungeon UI can tell when a character gains health or defense, but not when it loses some. On a drop the bound value simply becomes smaller, so a view that wants to flash a portrait or show a trailing bar has to remember the old value and compare.

Give views a bindable signal for each loss of health or defense, with the size of that loss, plus a way to notice that the last defense is gone. Repeated losses must each register. A tag should clear old loss signals so past hits are not replayed. Gain signals must behave as they do now.

The context already treats a gain as something worth announcing. In OnHealthChanged, when the new value is at least the stored one and above zero, HealthAdded is set to false and then to true, so a binding sees a fresh transition each time. After that the handler overwrites Health. For a drop there is no counterpart: the condition fails, the flag keeps whatever it had, and the only trace is that Health is now smaller.

That is an awkward gap, because the handler is the one place where the old and the new value are both at hand. Once Health is overwritten, the previous number is gone. A view that wants to react to a hit has to keep its own copy of the last value and repeat the comparison, and every such view has to do it again. The defense handler has the same shape: it raises DefenseAdded and then stores the new Defense without saying anything about a loss.

I want the loss signals to work like the gain signals, since anyone binding to this class already knows that pattern. So HealthLost and DefenseLost are bool properties that go from false to true on every drop. The explicit reset matters: two hits in a row would otherwise leave the flag at true, and the second one would probably cause no notification at all.

A flag alone does not separate a scratch from a heavy blow, so each one gets a companion amount. HealthLostAmount and DefenseLostAmount hold the difference between the stored and the incoming value, on the same normalized scale as the bars. The amount covers the latest drop only and is not a running total. Adding drops up would need a rule for when a series of hits ends, and nothing in these handlers suggests one.

The order inside the handler is deliberate. The amount is written first, then the flag is pulsed, and only then does the existing assignment store the new value. A binding that reacts to HealthLost therefore reads the right amount, and Health still holds the value from before the hit. That is enough to draw a trailing segment from the old level down to the new one. It also means the loss comparison has to run before the assignment, just as the gain comparison does, so the comment that speaks of a single comparison needs to mention both.

Take health stored as 0.6 and an incoming 0.4. Today the gain condition is false, HealthAdded is left alone and Health becomes 0.4, with nothing else to observe. With the new branch, HealthLostAmount becomes about 0.2, HealthLost goes false and then true, and Health becomes 0.4 as before. If a further hit brings it to 0.3, the amount becomes about 0.1 and the flag makes the same transition again.

Zero deserves care, because the gain rule excludes it. A fall from 0.4 to 0 is a loss and arguably the most important one, so the loss condition is a plain less-than with no extra bound. A repeat notification at 0, when the stored value is already 0, is neither a gain nor a loss and raises nothing. An unchanged nonzero value, say 0.4 to 0.4, still counts as added under the present rule and cannot count as lost, because the new comparison is strict. The two conditions can never both hold for one event.

Defense has one extra moment that a view is likely to want: the hit that uses up what is left. I give it DefenseBroken, set inside the loss branch to whether the new value is at or below zero. From 0.5 to 0.2 it is false; from 0.2 to 0 it becomes true, ahead of the DefenseLost pulse, so a binding on the pulse can choose between an ordinary effect and a shattering one. Health gets no equivalent, since a view can already read that Health has reached zero.

DefenseBroken also has to come down again, or a second break would go unnoticed. When defense does not drop and is above zero, the handler sets it to false. So 0.2 to 0 raises it, 0 to 0.3 lowers it, and 0.3 to 0 raises it once more as a real transition. A repeat of 0 to 0 enters neither branch and leaves it raised, which is right because nothing has been restored.

Tagging is the less obvious part. The program keeps one context per character and exposes the active one as a DungeonCharacterContext, so a panel probably switches from one context to another when the player tags. A loss flag left at true on the incoming character could then look like a new hit to a freshly bound view. OnCharacterTagged currently rereads IsActive and does nothing more, which makes it the natural spot to clear the loss signals. I do that before IsActive is updated, so a view reacting to IsActive finds them already lowered.

The clearing goes into a small private method that lowers the three flags and zeroes both amounts. It applies to each context that receives the tag event, whichever side of the swap it is on, in line with the handler's existing habit of ignoring its arguments. One consequence should be documented: after a tag, DefenseBroken is false even if defense is still at zero. It announces the break and is not a permanent reading of the level, for which Defense remains the source. Whether panels rebind before or after this handler runs depends on the other subscribers to the tag event, and that still has to be checked.

I considered a single signed change value in place of separate flags. It would be shorter, but two equal hits in a row would write the same number and might not notify, and views would have to interpret the sign. I also considered lowering HealthAdded on a drop so that gain and loss exclude each other. That would alter what existing bindings get today, so the gain flags stay exactly as they are, and both flags may be true at once after a heal followed by a hit. They mark transitions, and a binding should treat them that way.

Nothing existing has to move. The new properties use the same backing-field, property and accessor form as the neighbouring ones, and their defaults are false and zero, so a context that has not yet received a change event reports no loss. The summary at the top of the class describes when the Added flags are raised, so it should describe the loss side as well, including that a tag lowers it.

A test should drive the change events and record transitions, not just final values. The cases worth pinning down are two successive drops giving two false-to-true transitions with the latest amount each time, a drop to zero, a repeat at zero raising nothing, and an equal nonzero value still raising only the gain flag. For defense it should check break, restore and break again. For tagging it should check that all loss signals are cleared while HealthAdded and DefenseAdded keep their values. It should also confirm that Health still holds the earlier value at the moment HealthLost turns true, because a trailing bar would rely on that.

@@ -2,7 +2,9 @@
  * Presents one dungeon character to the UI as bindable properties and collections, filled from the
  * character's model and simulator in the constructor and then kept current by simulator, AI and
  * player events. Health, defense and the time until skill use are stored as normalized floats, and
- * the Added flags are raised whenever a new value does not drop. Skill containers are rebuilt only
+ * the Added flags are raised whenever a new value does not drop. When one does drop, the matching
+ * Lost flag is raised with the size of the drop beside it, and DefenseBroken marks the drop that
+ * uses up the last defense; a tag clears all of these again. Skill containers are rebuilt only
  * after the character's skills report loaded. Selecting a container deselects the others and is
  * forwarded through SkillContainerSelectedEvent. Active and deferred skill actions are rebuilt on
  * every change, with one entry kept per skill id. CleanUp detaches the simulator and AI handlers
@@ -103,6 +105,34 @@
       set { HealthAddedProperty.SetValue(value); }
     }
 
+    // HealthLost
+    // Passes from false to true on every drop in health, including a drop to zero.
+    private readonly Property<bool> _privateHealthLostProperty = new Property<bool>();
+    public Property<bool> HealthLostProperty
+    {
+      get { return _privateHealthLostProperty; }
+    }
+    
+    public bool HealthLost
+    {
+      get { return HealthLostProperty.GetValue(); }
+      set { HealthLostProperty.SetValue(value); }
+    }
+    
+    // HealthLostAmount
+    // Normalized size of the latest drop in health only, not a running total.
+    private readonly Property<float> _privateHealthLostAmountProperty = new Property<float>();
+    public Property<float> HealthLostAmountProperty
+    {
+      get { return _privateHealthLostAmountProperty; }
+    }
+    
+    public float HealthLostAmount
+    {
+      get { return HealthLostAmountProperty.GetValue(); }
+      set { HealthLostAmountProperty.SetValue(value); }
+    }
+
     // Defense
     private readonly Property<float> _privateDefenseProperty = new Property<float>();
     public Property<float> DefenseProperty
@@ -140,6 +170,48 @@
     {
       get { return DefenseAddedProperty.GetValue(); }
       set { DefenseAddedProperty.SetValue(value); }
+    }
+
+    // DefenseLost
+    // Passes from false to true on every drop in defense, including a drop to zero.
+    private readonly Property<bool> _privateDefenseLostProperty = new Property<bool>();
+    public Property<bool> DefenseLostProperty
+    {
+      get { return _privateDefenseLostProperty; }
+    }
+    
+    public bool DefenseLost
+    {
+      get { return DefenseLostProperty.GetValue(); }
+      set { DefenseLostProperty.SetValue(value); }
+    }
+    
+    // DefenseLostAmount
+    // Normalized size of the latest drop in defense only, not a running total.
+    private readonly Property<float> _privateDefenseLostAmountProperty = new Property<float>();
+    public Property<float> DefenseLostAmountProperty
+    {
+      get { return _privateDefenseLostAmountProperty; }
+    }
+    
+    public float DefenseLostAmount
+    {
+      get { return DefenseLostAmountProperty.GetValue(); }
+      set { DefenseLostAmountProperty.SetValue(value); }
+    }
+    
+    // DefenseBroken
+    // Raised by the drop that uses up the last defense; lowered when defense returns or on a tag.
+    private readonly Property<bool> _privateDefenseBrokenProperty = new Property<bool>();
+    public Property<bool> DefenseBrokenProperty
+    {
+      get { return _privateDefenseBrokenProperty; }
+    }
+    
+    public bool DefenseBroken
+    {
+      get { return DefenseBrokenProperty.GetValue(); }
+      set { DefenseBrokenProperty.SetValue(value); }
     }
 
     // SkillContainers
@@ -310,8 +382,8 @@
       float health = simulator.NormalizedHealth.FloatValue;
       
       // A rise or an unchanged nonzero value counts as added: 0.4 to 0.6 or 0.4 to 0.4 raises the
-      // flag, while 0.6 to 0.4 or 0 to 0 does not and leaves it as it was. The comparison must
-      // read Health before it is overwritten below.
+      // flag, while 0.6 to 0.4 or 0 to 0 does not and leaves it as it was. This comparison and
+      // the one for losses must both read Health before it is overwritten below.
       if (health >= Health && health > 0)
       {
         // Did the character gain health?
@@ -321,6 +393,15 @@
         HealthAdded = true;
       }
       
+      // Any drop counts as lost, also one to zero. The amount is set before the flag is raised, so
+      // a binding that reacts to HealthLost reads the matching amount and the previous Health.
+      if (health < Health)
+      {
+        HealthLostAmount = Health - health;
+        HealthLost = false;
+        HealthLost = true;
+      }
+      
       Health = health;
     }
     
@@ -336,6 +417,21 @@
         DefenseAdded = true;
       }
       
+      // Same rule as health. DefenseBroken is also settled before DefenseLost is raised, so a
+      // binding can tell an ordinary loss from the one that used up the last defense.
+      if (defense < Defense)
+      {
+        DefenseLostAmount = Defense - defense;
+        DefenseBroken = defense <= 0;
+        DefenseLost = false;
+        DefenseLost = true;
+      }
+      else if (defense > 0)
+      {
+        // Defense is back, so the next break raises the flag anew.
+        DefenseBroken = false;
+      }
+      
       Defense = defense;
     }
     
@@ -356,11 +452,26 @@
     
     /// <summary>
     /// The tag arguments are ignored; every context subscribed to this player rereads its own
-    /// character's active state, whichever characters were swapped.
+    /// character's active state, whichever characters were swapped. Loss signals are cleared first,
+    /// so a view reacting to IsActive does not replay an old hit.
     /// </summary>
     private void OnCharacterTagged(DungeonPlayer player, DungeonCharacter taggedIn, DungeonCharacter taggedOut)
     {
+      ClearLosses();
       IsActive = character.Simulator.IsActive;
+    }
+    
+    /// <summary>
+    /// Lowers the loss flags and zeroes their amounts. DefenseBroken is lowered even while defense
+    /// is still at zero, since it announces the break and not the current level.
+    /// </summary>
+    private void ClearLosses()
+    {
+      HealthLost = false;
+      HealthLostAmount = 0;
+      DefenseLost = false;
+      DefenseLostAmount = 0;
+      DefenseBroken = false;
     }
     
     private void OnSkillContainerSelected(SkillContainerContext context)
